Each entry in a `replies=` queue names exactly one way to pick a reply. When a dialogue varies with the player's state, that one selector may match nothing, and the script has no way to say what to take instead.

Let an entry list fallbacks separated by `/`, such as `"pass"/R12/last`, and take the first one that is shown. Slashes inside a quoted regex stay part of the regex. Refuse empty alternatives, and refuse routes among alternatives. The usage text should mention the notation. Single selectors, routes and comma-separated queues must keep working as they do now.

Today a queue entry is one selector of one kind: a position, `last`, a reply index, a regex or a route. `ParseList` cuts the queue at commas outside quotes and hands each non-empty field to `Parse`, which returns a single `ReplySelector`. At the end of `Resolve`, a position below zero becomes a "not shown" error. So an entry has one chance, and if its reply is not offered this time, the answer is an error.

That is awkward for scripted conversations, because the replies on offer depend on what the player has done. A script that wants "the reply about the pass, otherwise whatever comes last" cannot say so. The author has to know the exact state beforehand or keep several scripts. The information needed for the choice is already in `Resolve`, which receives the shown replies; only the notation and the result type lack a way to express an order of preference.

A regex with alternation looks like a substitute, but it is not one. `"pass|leave"` says that either text will do, not that the first is preferred, and the winner probably depends on the order in which the replies are shown. It also cannot mix kinds: no expression means "this text, or else the last reply". I want the preference to follow the written order and to work across positions, indexes, `last` and texts.

For the separator I choose `/`. The comma already divides the queue, and the bar already separates the forms in `Usage` and the target forms within the route part, so a bar with a real meaning would make that text ambiguous. A slash outside quotes has no meaning in any of the non-route forms. An entry like `3/last` is neither `last` nor a route today, so it goes on to the index and number forms and is probably refused there with the usage text.

I represent the result as a new kind, `FirstOf`, with an `Alternatives` list on the record. The alternative would be to let `Parse` return a list, but the game code assigns its result to a `ReplySelector` and constructs a route selector positionally. A property with an initialiser outside the positional parameters keeps both working. Its default is the shared empty array, so two simple selectors do not start to differ through this member when they are compared.

Routes need care. The kind's own description says a route is picked toward at every update, and the reply queue checks whether its head entry is of kind `Route` before it uses its router. A route hidden inside a `FirstOf` entry would escape that check. It would also blur what falling back means, since a route is a journey over several replies and an alternative is settled at one reply. I therefore refuse a route among alternatives with a message of its own.

An entry that begins with `route:` is a different matter. What follows the prefix belongs to the target notation, and I should not start cutting it at slashes. `Parse` checks for the prefix first and passes the whole text on, so `route:E5/last` goes to `DialogTarget.Parse` uncut, exactly as now. Whether that parser accepts a slash is its own decision. The prefix test is now needed in three places, so it becomes the small helper `IsRoute`, with the same case-insensitive comparison.

Both levels of splitting need the same rule about quotes: a separator inside a quoted regex does not count, and an escaped quote does not close it. I do not want two copies of that loop, so the scan moves into `FieldEnd`, which returns the next separator, the end of the text, or -1 for an unterminated quote. `ParseList` calls it with a comma and `Parse` with a slash. The commas inside a regex stay protected at the outer level, and the slashes at the inner level.

The two callers treat an unterminated quote differently, which is why `FieldEnd` reports it instead of throwing. `ParseList` keeps its own message with the whole queue in it. It also still reads each field before it looks for the next, so with a bad first field and a broken quote later, the first field is still the one reported. `Parse` lets the unterminated part run to the end of the text and leaves the complaint to `ParseOne`, which receives the same text as before when there is no separator.

Take the queue `2, "pass, please"/last`. The present loop already yields two fields, `2` and `"pass, please"/last`, but the second reaches a parser that knows only single selectors. Under the new lines the second field is cut at the slash after the closing quote, giving a text selector and `last` inside one `FirstOf`. The comma within the quotes splits nothing at either level. The first field has no slash, so `Parse` returns the plain position selector from `ParseOne`.

For resolution, take `3/last` with two replies shown. The third position does not exist, so the first alternative returns an error and the loop goes on. `last` then returns the second reply, and that pick is returned as it stands. With three replies shown, the same entry takes the third through its first alternative. With none shown, both fail, the position stays at -1, and the common error below names the whole entry, `reply 3/last: not shown`, followed by the shown replies. That reads better than the complaint of whichever alternative came last.

The alternatives are resolved with the shown replies only, without dialogue, entry or router, because only a route uses those. An inactive reply gets no special treatment: whatever a selector accepts on its own, it accepts as an alternative too. Skipping inactive replies would be a separate decision about what "shown" means, and making it only within a fallback would be inconsistent. Building an error text for each failed alternative is a little wasteful, but an entry holds a handful of selectors, so simplicity wins.

Empty alternatives are an error, unlike empty fields in the queue, which are skipped. A stray comma is harmless, but `2/` or `2//last` suggests that a fallback was meant and forgotten, and accepting it silently would hide a script that can still fail. A completely empty text has no separator and goes to `ParseOne` as before. One visible difference is that a malformed entry containing a slash, such as `x/2`, is now reported by its bad alternative `x` and not by the whole text; it is still a `FormatException`.

`ToString` needs its own arm, because its default arm prints everything unknown as a route. Joining the alternatives with a slash gives text that `Parse` reads back. Tests should pin the written order winning over the shown order, the fall to a later alternative, the error when none match, a slash and a comma inside a quoted regex, the refusal of empty and route alternatives, and the round trip through `ToString`. The existing cases for single selectors and lists should pass untouched.

@@ -18,6 +18,8 @@
     Text,
     /// <summary>An absolute node: a route the router picks toward every update.</summary>
     Route,
+    /// <summary>The first of several alternatives, in written order, that is shown.</summary>
+    FirstOf,
 }
 
 /// <summary>
@@ -26,6 +28,8 @@
 /// script reply index), <c>"REGEX"</c> (a shown reply's rendered text matches the
 /// expression, case-insensitively; <c>\"</c> writes a quote inside it), or
 /// <c>route:...</c> (a target in the notation <see cref="DialogTarget.Parse"/> reads).
+/// All but routes can be chained with <c>/</c> as fallbacks: <c>"pass"/R12/last</c> takes
+/// the first alternative that is shown, in the written order.
 /// </summary>
 public sealed record ReplySelector(
     ReplySelectorKind Kind,
@@ -33,15 +37,48 @@
     Regex Pattern = null,
     DialogTarget Target = null)
 {
-    public const string Usage = "N (1-based) | last | R<reply index> | \"REGEX\" | route:E<entry>|R<reply>|SCRIPT";
-
-    /// <summary>
-    /// Reads one selector. The regex is unanchored, case-insensitive and
+    public const string Usage = "N (1-based) | last | R<reply index> | \"REGEX\" | route:E<entry>|R<reply>|SCRIPT; A/B/... takes the first one shown (no routes)";
+
+    /// <summary>
+    /// The selectors a <see cref="ReplySelectorKind.FirstOf"/> entry tries, in written
+    /// order; empty for every other kind.
+    /// </summary>
+    public IReadOnlyList<ReplySelector> Alternatives { get; init; } = Array.Empty<ReplySelector>();
+
+    /// <summary>
+    /// Reads one queue entry: a single selector, or alternatives separated by <c>/</c>
+    /// outside quoted regexes. A route stands alone and cannot be an alternative.
+    /// </summary>
+    public static ReplySelector Parse(string text)
+    {
+        text = text.Trim();
+        // A route is read whole, so a slash after the prefix still reaches the target notation.
+        if (IsRoute(text)) return ParseOne(text);
+        var alternatives = new List<ReplySelector>();
+        var start = 0;
+        while (start <= text.Length)
+        {
+            var end = FieldEnd(text, start, '/');
+            // An unterminated quote takes the rest of the text, and ParseOne reports it.
+            if (end < 0) end = text.Length;
+            // Without a separator the entry is a plain selector, not a list of one.
+            if (start == 0 && end == text.Length) return ParseOne(text);
+            var field = text[start..end].Trim();
+            if (field.Length == 0) throw new FormatException("reply selector: empty alternative in " + text);
+            // A route is followed over many replies, while an alternative is settled at one.
+            if (IsRoute(field)) throw new FormatException("reply selector: a route cannot be an alternative in " + text);
+            alternatives.Add(ParseOne(field));
+            start = end + 1;
+        }
+        return new ReplySelector(ReplySelectorKind.FirstOf) { Alternatives = alternatives };
+    }
+
+    /// <summary>
+    /// Reads one trimmed selector. The regex is unanchored, case-insensitive and
     /// culture-invariant: a player types what the reply says and expects it to work.
     /// </summary>
-    public static ReplySelector Parse(string text)
-    {
-        text = text.Trim();
+    private static ReplySelector ParseOne(string text)
+    {
         if (text.StartsWith('"'))
         {
             // The escape skip means a quote preceded by a backslash does not close the pattern.
@@ -65,7 +102,7 @@
         // Checked before the numeric and reply-index forms so "last" is never read as anything
         // else.
         if (text.Equals("last", StringComparison.OrdinalIgnoreCase)) return new ReplySelector(ReplySelectorKind.Last);
-        if (text.StartsWith("route:", StringComparison.OrdinalIgnoreCase))
+        if (IsRoute(text))
             return new ReplySelector(ReplySelectorKind.Route, 0, null, DialogTarget.Parse(text[6..]));
         // Entry references such as E<n> fall through to the numeric check and then fail there with
         // the usage text.
@@ -86,27 +123,37 @@
     {
         var selectors = new List<ReplySelector>();
         var start = 0;
-        // Running one index past the end flushes the last field without needing a trailing comma.
-        for (var i = 0; i <= text.Length; i++)
-        {
-            if (i < text.Length && text[i] == '"')
-            {
-                var close = ClosingQuote(text, i);
-                if (close < 0) throw new FormatException("reply selectors: unterminated quote in " + text);
-                // Jumping to the closing quote keeps commas inside a regex from splitting the
-                // field; the loop's increment then moves past the quote.
-                i = close;
-            }
-            else if (i >= text.Length || text[i] == ',')
-            {
-                var field = text[start..i].Trim();
-                // Empty fields, as in "1,,2" or a trailing comma, are skipped rather than
-                // rejected.
-                if (field.Length > 0) selectors.Add(Parse(field));
-                start = i + 1;
-            }
+        while (start <= text.Length)
+        {
+            var end = FieldEnd(text, start, ',');
+            if (end < 0) throw new FormatException("reply selectors: unterminated quote in " + text);
+            var field = text[start..end].Trim();
+            // Empty fields, as in "1,,2" or a trailing comma, are skipped rather than
+            // rejected.
+            if (field.Length > 0) selectors.Add(Parse(field));
+            start = end + 1;
         }
         return selectors;
+    }
+
+    private static bool IsRoute(string text) => text.StartsWith("route:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The index of the next separator outside quoted regexes, or the text's length when
+    /// there is none; -1 when a quote on the way is unterminated.
+    /// </summary>
+    private static int FieldEnd(string text, int start, char separator)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == separator) return i;
+            if (text[i] != '"') continue;
+            // Jumping to the closing quote keeps separators inside a regex from splitting the
+            // field; the loop's increment then moves past the quote.
+            i = ClosingQuote(text, i);
+            if (i < 0) return -1;
+        }
+        return text.Length;
     }
 
     private static int ClosingQuote(string text, int open)
@@ -127,6 +174,7 @@
         ReplySelectorKind.Last => "last",
         ReplySelectorKind.ReplyIndex => "R" + Number.ToString(CultureInfo.InvariantCulture),
         ReplySelectorKind.Text => $"\"{Pattern}\"",
+        ReplySelectorKind.FirstOf => string.Join("/", Alternatives),
         _ => $"route:{Target}",
     };
 
@@ -173,6 +221,15 @@
                 }
                 var routed = router.Choose(entry, shown);
                 return routed.Ok ? new ReplyPick(routed.Position, routed.Reply, null) : new ReplyPick(-1, null, routed.Error);
+            case ReplySelectorKind.FirstOf:
+                // Alternatives are never routes, so the shown replies are all they need. When
+                // none is shown, the error below names the whole entry.
+                foreach (var alternative in Alternatives)
+                {
+                    var pick = alternative.Resolve(shown);
+                    if (pick.Error is null) return pick;
+                }
+                break;
         }
         if (position < 0) return new ReplyPick(-1, null, $"reply {this}: not shown; shown: {Describe(shown)}");
         return new ReplyPick(position, shown[position], null);
